Subscription messages are mangled when they contain a link and the link filter is in strip mode. Today everything from the first link onward is thrown away, so "thanks for the stream <link> see you tomorrow" loses "see you tomorrow", and a message that opens with a link loses everything. Separately, a message that is blank, whitespace only, or emptied by the filters is still announced with the "sub with message" template, reading out an empty message. Strip mode should remove only the links and keep the surrounding words. When nothing is left to say, the plain subscription announcement should be used.

The subscription handler runs the chatter's message through a fixed sequence: bad-word check, emote tagging, link filter, word limit. Only after that does it pick a template and render it with the name, tier and text. Two steps in that sequence give poor results, and both concern what is left of the message once the filters have run.

The link filter finds the first occurrence of the marker with `text.IndexOf(Module.t<string>(-1247863463))`. In any non-default mode other than `ProfanityFilterMode.Strip` it blanks the text. In strip mode it does `text.Substring(0, urlIndex)`, and the comment above says exactly that: a marker at index 5 keeps 5 characters. Everything after the first marker is dropped, including ordinary words that follow the link and any later links. If the marker sits in the middle of a word, the start of that link-like word also survives. A message such as "great stream L see you" (L being a word that contains the marker) becomes "great stream ". A message that begins with a link becomes an empty string, which is no different from the drop-everything mode, even though the user chose strip mode.

The template choice is the second problem. It checks `message.GetMessageText().Length <= 0`, which is the raw, untrimmed message. The comment admits the consequence: a message blanked by the bad-word check, the link filter or the word limit still gets `EventString.SubWithMessage`, and the record carries an empty text. The same happens when a chatter sends only whitespace, because the raw text has length but trims to nothing. The announcement then reads like a subscription with a message and has nothing where the message should be.

For strip mode I want to remove whole words that contain the marker and keep every other word in order. A link is normally one whitespace-delimited token, trailing punctuation included, so dropping the token that carries the marker removes the link cleanly and leaves the sentence around it. I considered a different approach: repeat the IndexOf and cut out from each marker to the next space. But that leaves the part of the word before the marker, and it needs care to avoid looping on a zero-length cut. Scanning the text once, word by word, has neither problem and always moves forward.

I put the scan in a private static helper, `RemoveMarkedWords(string text, string marker)`. It walks the text, skips runs of whitespace, reads the next run of non-whitespace as a word, and drops the word when `word.IndexOf(marker) > -1`. It uses the same comparison the handler already uses to detect the marker, so detection and removal agree. Kept words go into a `StringBuilder` separated by single spaces. That means `using System.Text;` has to be added at the top. Normalising the spacing is harmless for speech, and it gives a result with no leading or trailing whitespace. So when every word was a link, the result is exactly the empty string, and the later checks already treat that as "nothing to say".

I don't want the helper to assume anything about the shape of the marker. If the marker itself contained whitespace, no single word would contain it and the scan would leave the link in place. To cover that, after joining the words the helper looks for the marker once more. If it still occurs, the helper falls back to the old behaviour and cuts the text at that index, trimming the end. In that case the result is no worse than today's. In the normal case the scan has removed every occurrence and the fallback does nothing.

In the handler, the marker is read once into a local `urlMarker`. That value feeds both the existing `urlIndex > -1` test and the helper, so detection and removal cannot drift apart. The strip branch keeps its existing `RaiseLogged` call and its message text unchanged. Only the assignment after it changes. The non-strip branch is untouched, and so is the check against `default(ProfanityFilterMode)`. The comment above the block is rewritten to describe the new strip behaviour. The comment on the word limit gets a small change too: the count still runs after link handling, but now it measures the words that remain around removed links rather than only the prefix before the first link.

For the template, I switch the condition to `string.IsNullOrEmpty(text)` on the filtered text. That one test covers an empty raw message, a whitespace-only message (which the earlier `Trim()` reduces to empty), a bad-word hit, a drop-mode link, a message that was nothing but links in strip mode, and a message blanked by `ExceedsMaxWords`. All of them now get `EventString.Sub`. A message with anything left still gets `EventString.SubWithMessage`. The record is built as before with the possibly empty text. The comment above the condition currently describes the old quirk, so it has to be replaced.

This is a behaviour change users will notice. Filtered-out messages no longer produce a "with message" announcement, and strip mode keeps more of the message. I think both match what the settings promise. The bad-word path gains something here: it already blanks the message so the offending words are not spoken, and now the announcement no longer hints that a message existed.

Two examples, with L standing for a word that contains the marker and strip mode on. For "great stream L see you", the current code yields "great stream " and `SubWithMessage`. The new code yields "great stream see you" and `SubWithMessage`. For "L", the current code yields an empty text but still uses `SubWithMessage` because the raw length is positive. The new code yields an empty text and `Sub`. A whitespace-only message "   " currently gives `SubWithMessage` with empty text and now gives `Sub`.

Edge cases for the helper: consecutive or leading whitespace (the skip loop absorbs it), a marker in the middle of a word (the whole word goes), several links (all go), a link followed by punctuation in the same token (it goes with the link), and a string of only whitespace (the loop breaks at the end and returns an empty string). The emote tagging still runs before link handling, exactly as now, so any tags it inserts are words like any other.

Tests should pin down the following. Strip mode keeps words on both sides of a link. Multiple links are all removed. A message of only links becomes empty and selects `EventString.Sub`. The drop mode still blanks everything. A message blanked by the bad-word check, or one over the word limit, selects `EventString.Sub`. A normal message with no marker is unchanged and selects `EventString.SubWithMessage`. A direct test of the helper with a marker that contains a space would cover the fallback cut.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Serilog;
 using Speaker.bot.Enums;
 using Twitch.Common.Enums;
@@ -38,10 +39,11 @@
 			BuildEmoteTagList(message.GetCommandList(), new List<CompletedItem>(), ref text);
 		}
 
-		// Strip mode keeps only the text before the first marker (marker at index 5 keeps 5
-		// characters); any other non-default mode drops the whole text.
+		// Strip mode removes every word that carries the marker and keeps the words before and
+		// after it; any other non-default mode drops the whole text.
 		if (!string.IsNullOrEmpty(text) && settings.UrlFilter != default(ProfanityFilterMode)) {
-			int urlIndex = text.IndexOf(Module.t<string>(-1247863463));
+			string urlMarker = Module.t<string>(-1247863463);
+			int urlIndex = text.IndexOf(urlMarker);
 			if (urlIndex > -1) {
 				if (settings.UrlFilter != ProfanityFilterMode.Strip) {
 					RaiseLogged(Module.s<string>(-1892665417), Module.p<string>(-1727609819) + chatter.Display + Module.q<string>(-66935890));
@@ -49,13 +51,14 @@
 				}
 				else {
 					RaiseLogged(Module.r<string>(917435928), Module.t<string>(1251799775) + chatter.Display + Module.s<string>(23153979));
-					text = text.Substring(0, urlIndex);
+					text = RemoveMarkedWords(text, urlMarker);
 				}
 			}
 		}
 
 		int wordCount;
-		// Counts words after URL stripping, so stripped text can pass the limit.
+		// Counts words after link handling, so only the words left around removed links count
+		// toward the limit.
 		if (!string.IsNullOrEmpty(text) && ExceedsMaxWords(text, out wordCount)) {
 			RaiseLogged(Module.r<string>(917435928), string.Format(Module.t<string>(-118856057), new object[]{chatter.Display, GetLimitMessage(), wordCount, text}));
 			text = string.Empty;
@@ -64,9 +67,9 @@
 		TierMessageRecord<string, string, string> record = new TierMessageRecord<string, string, string>(name, tier, text);
 
 		string template;
-		// Uses the untrimmed original text, so a message blanked by the filters still gets the
-		// SubWithMessage template with empty text.
-		if (message.GetMessageText().Length <= 0) {
+		// Uses the filtered text, so a message that is blank, whitespace only or emptied by the
+		// filters falls back to the plain Sub template instead of announcing an empty message.
+		if (string.IsNullOrEmpty(text)) {
 			template = settings.Events.GetTemplate(EventString.Sub);
 		}
 		else {
@@ -111,4 +114,41 @@
 			HandleCommand(chatter, text, false);
 		}
 	}
+
+	/// <summary>
+	/// Removes every whitespace-separated word that contains <paramref name="marker"/> and joins the
+	/// remaining words with single spaces. Returns an empty string when no word is left.
+	/// </summary>
+	private static string RemoveMarkedWords(string text, string marker) {
+		StringBuilder kept = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length) {
+			while (position < text.Length && char.IsWhiteSpace(text[position])) {
+				position++;
+			}
+			int start = position;
+			while (position < text.Length && !char.IsWhiteSpace(text[position])) {
+				position++;
+			}
+			if (position == start) {
+				break;
+			}
+			string word = text.Substring(start, position - start);
+			if (word.IndexOf(marker) > -1) {
+				continue;
+			}
+			if (kept.Length > 0) {
+				kept.Append(' ');
+			}
+			kept.Append(word);
+		}
+
+		string result = kept.ToString();
+		// A marker that spans whitespace never sits inside a single word; cut at it as before.
+		int leftover = result.IndexOf(marker);
+		if (leftover > -1) {
+			result = result.Substring(0, leftover).TrimEnd();
+		}
+		return result;
+	}
 }
